The tests for this monitor leave several everyday paths unchecked. Time values are never tested where seconds roll over into minutes or minutes into hours. Nothing checks that a printed time reads back to the same time. Comparisons with null on the left are untested. The recorder is never reopened on a file it wrote itself. For the configuration, nothing shows that a second save replaces the first, that a first start forgets earlier values, or that an existing configuration beats the copy beside the program. Cover these cases so regressions in them are caught.

The file holds three fixtures: one for the time type, one for the line recorder and one for the configuration. Each currently pins down a single main path. The time fixture parses the three accepted forms, rejects two bad ones, and runs one test that mixes arithmetic, ordering and equality. The recorder fixture creates a file and appends to a file someone else wrote. The configuration fixture creates a file, saves one value and reads it back, and seeds the file from a copy beside the program. These are good starting points. But the behaviour the program depends on most, carrying between units, persistence across restarts, and which source wins, has no test at all.

For MyTime, the arithmetic checks all stay inside one unit. One minute plus thirty seconds is compared with "1:30", and one minute minus 20 with 40 seconds. No case crosses a boundary. A bug that left 60 seconds in the seconds field instead of carrying a minute would pass every current assertion. So I want cases that cross the boundary both ways. Adding 59 seconds and 1 second should print "00:01:00". Adding "1:59:59" and one second should print "02:00:00". Taking one second from "01:00:00" should print "00:59:59". These use only what the file already uses: the int constructor, Parse, the plus and minus operators (minus already takes an int here), and ToString.

The parsing test shows that ToString produces the three-part, zero-padded form, and that Parse reads it. Nothing ties the two together, though. The configuration stores times as text like "00:30:00", so the round trip matters in practice. I will loop over a few second counts at the edges: 0, 59, 60, 3599, 3600 and 86399. For each, I parse the printed form and compare it with the original using ==. The printed text goes in the assertion message, so a failure names the value. I keep to values below a day, because nothing visible says how hours of 24 or more print. I would rather not pin down a format I cannot see.

The mixed test already asserts that CompareTo gives -1 for a smaller time. I am adding 0 for equal times and 1 for a larger one. Then a comparer that only ever returns -1 or 0, which would break sorting, gets caught. The null comment says comparing with null must give false rather than throw. But only minute == null and minute != null are checked, with the null on the right. An operator written as a.Equals(b) passes that check and still throws a null reference exception when the null is on the left. So I am adding null == minute and null != minute. I am deliberately not asserting what null == null gives. The comment's wording leaves that open, and I do not want to invent a rule. I am also adding that Equals with a string returns false. An implementation that casts its argument without checking would throw there. None of the existing assertions change.

For the recorder, the existing test appends to a file that was written by hand. The other half of the job is a recorder reopening the file it wrote itself, which is what happens after every restart of the monitor. In the new test a recorder starts on a missing file. Appending "x" and then "y" must return 1 and 2, and Count must then be 2. A second recorder on the same path must start at 2, and its Append("z") must return 3. The file must read back as exactly x, y, z. I know Append ends each entry with a newline rather than starting with one. In the existing test, appending "c" to "a\n\nb\n" gives the lines a, empty, b, c, with no extra blank line before c. That is why I expect x, y, z with no blank lines. The existing test also reads the file while its recorder is still alive, so the file is probably not held locked, and opening a second recorder should be fine.

The configuration fixture has the widest gaps. SavedValueIsInTheFileAndReadBack saves once. It does not show that saving again replaces the file rather than appending to it or keeping the old text. The new test saves "00:30:00" and then changes the same node to "01:00:00" and saves again. The file must then contain the new element and must not contain the old text anywhere. After a reload with FreshConfiguration(false), the value read back must be "01:00:00". Before this, a save that appended a second document, or one that kept the file from the first write, would have passed every configuration test.

The SetUp is called FirstStart and calls FreshConfiguration(true). That is the only sign that the true argument means starting with nothing. Nothing asserts it, so a saved value could leak from one test into the next without anyone noticing. I will write a value, call FreshConfiguration(true), and assert that RootNode has no element by that name. This also protects the isolation that the other configuration tests rely on.

The seeding test shows that a copy beside the program fills in a missing configuration. Its name says the copy seeds the file, which implies it should not override a file that already exists. That precedence rule has no test. If it broke, stale defaults shipped next to the program would silently win over the user's settings. In the new test the user's file holds Commands "AA". I reload with FreshConfiguration(false), then write a seed holding "GG". Reading RootNode must still give "AA". This relies on loading happening when RootNode is first read, not inside FreshConfiguration. The existing seed test already depends on that: it writes its seed after SetUp has run and still gets "GG". Like the existing test, the new one deletes the seed in a finally block so it cannot seed later tests.

Three of the new configuration tests build an element, append it to the root and save. Writing that out three times is noise, so I will add a small private helper, SaveValue, that takes a name and a value and returns the node. Returning the node lets the overwrite test change it and save again. The seed path is now needed in two tests, so it moves into a private static SeedPath property built the same way as before. The existing test keeps its local variable, but assigns it from the property. Its assertions and its cleanup stay exactly as they are. The new helpers are private to the fixture and nothing outside depends on them.

Here is one example under the present tests. A MyTime addition that forgot to carry would make new MyTime(59) + new MyTime(1) print something like "00:00:60". That would go unnoticed, because no assertion crosses the boundary. With the new test, it must print "00:01:00". A second example involves the seed. Say the configuration is loaded from the copy beside the program even when the user's file already exists. The existing test, which starts with no configuration file, still passes. The new test sees "GG" where "AA" was saved and fails.

All new calls are ones the file already makes in the same form: MyTime.Parse, the int constructor, the operators, CompareTo, Equals with an object, MyRecorder with a FileInfo, Count, Append, Bus.FreshConfiguration with both arguments, Configuration.RootNode and Configuration.Save. The rest comes from the standard library and NUnit: File, Path, XmlNode, StringAssert.Contains and StringAssert.DoesNotContain. No new import is needed. No existing check is removed or weakened; the new cases only add to the coverage.

@@ -31,12 +31,35 @@
             Assert.IsFalse(minute > new MyTime(60));
             Assert.IsTrue(new MyTime(59) < minute);
             Assert.AreEqual(-1, new MyTime(59).CompareTo(minute));
+            Assert.AreEqual(0, new MyTime(60).CompareTo(minute));
+            Assert.AreEqual(1, new MyTime(61).CompareTo(minute));
             // Comparing with null must give false rather than throw.
             Assert.IsFalse(minute == null);
             Assert.IsTrue(minute != null);
+            // The same holds with the null on the left side.
+            Assert.IsFalse(null == minute);
+            Assert.IsTrue(null != minute);
+            // An object of another type is simply not equal.
+            Assert.IsFalse(minute.Equals((object)"00:01:00"));
             Assert.IsTrue(minute.Equals((object)new MyTime(60)));
             // The set finds an equal value only if equal times share a hash code.
             Assert.IsTrue(new HashSet<MyTime> { new MyTime(60) }.Contains(minute));
+        }
+
+        [Test]
+        public void CarriesAcrossMinutesAndHours() {
+            Assert.AreEqual("00:01:00", (new MyTime(59) + new MyTime(1)).ToString());
+            Assert.AreEqual("02:00:00", (MyTime.Parse("1:59:59") + new MyTime(1)).ToString());
+            // Subtraction borrows back across the same boundaries.
+            Assert.AreEqual("00:59:59", (MyTime.Parse("01:00:00") - 1).ToString());
+        }
+
+        [Test]
+        public void ToStringReadsBackToTheSameTime() {
+            foreach (int seconds in new int[] { 0, 59, 60, 3599, 3600, 86399 }) {
+                MyTime time = new MyTime(seconds);
+                Assert.IsTrue(MyTime.Parse(time.ToString()) == time, time.ToString());
+            }
         }
     }
 
@@ -74,6 +97,19 @@
             // The blank line stays in the file even though it was never counted.
             Assert.AreEqual(new string[] { "a", "", "b", "c" }, File.ReadAllLines(path));
         }
+
+        [Test]
+        public void ReopenedRecorderCountsWhatItWrote() {
+            MyRecorder recorder = new MyRecorder(new FileInfo(path));
+            Assert.AreEqual(1, recorder.Append("x"));
+            Assert.AreEqual(2, recorder.Append("y"));
+            Assert.AreEqual(2, recorder.Count);
+            // A second recorder on the same file, as after a restart, goes on from the first.
+            MyRecorder reopened = new MyRecorder(new FileInfo(path));
+            Assert.AreEqual(2, reopened.Count);
+            Assert.AreEqual(3, reopened.Append("z"));
+            Assert.AreEqual(new string[] { "x", "y", "z" }, File.ReadAllLines(path));
+        }
     }
 
     [TestFixture]
@@ -81,6 +117,18 @@
         [SetUp]
         public void FirstStart() {
             Bus.FreshConfiguration(true);
+        }
+
+        private static string SeedPath {
+            get { return Path.Combine(System.Windows.Forms.Application.StartupPath, Bus.ProgramName + ".conf"); }
+        }
+
+        private static XmlNode SaveValue(string name, string value) {
+            XmlNode node = Configuration.RootNode.OwnerDocument.CreateElement(name);
+            node.InnerText = value;
+            Configuration.RootNode.AppendChild(node);
+            Configuration.Save();
+            return node;
         }
 
         [Test]
@@ -104,8 +152,28 @@
         }
 
         [Test]
+        public void SavingAgainReplacesTheValue() {
+            XmlNode node = SaveValue("MeasureTime", "00:30:00");
+            node.InnerText = "01:00:00";
+            Configuration.Save();
+            string text = File.ReadAllText(Bus.ConfigurationPath);
+            StringAssert.Contains("<MeasureTime>01:00:00</MeasureTime>", text);
+            StringAssert.DoesNotContain("00:30:00", text);
+            Bus.FreshConfiguration(false);
+            Assert.AreEqual("01:00:00", Configuration.RootNode["MeasureTime"].InnerText);
+        }
+
+        [Test]
+        public void FirstStartForgetsSavedValues() {
+            SaveValue("MeasureTime", "00:30:00");
+            // Unlike a reload, a first start begins from an empty configuration again.
+            Bus.FreshConfiguration(true);
+            Assert.IsNull(Configuration.RootNode["MeasureTime"]);
+        }
+
+        [Test]
         public void CopyBesideTheProgramSeedsIt() {
-            string seed = Path.Combine(System.Windows.Forms.Application.StartupPath, Bus.ProgramName + ".conf");
+            string seed = SeedPath;
             File.WriteAllText(seed, "<" + Bus.ProgramName + "><Commands>GG</Commands></" + Bus.ProgramName + ">");
             // The seed is deleted even on failure so it cannot seed later tests.
             try {
@@ -115,5 +183,18 @@
                 File.Delete(seed);
             }
         }
+
+        [Test]
+        public void ExistingFileWinsOverTheSeed() {
+            SaveValue("Commands", "AA");
+            Bus.FreshConfiguration(false);
+            File.WriteAllText(SeedPath, "<" + Bus.ProgramName + "><Commands>GG</Commands></" + Bus.ProgramName + ">");
+            // The seed only fills a missing configuration; it never overrides the user's file.
+            try {
+                Assert.AreEqual("AA", Configuration.RootNode["Commands"].InnerText);
+            } finally {
+                File.Delete(SeedPath);
+            }
+        }
     }
 }
